The size stored in a Continue record does not always match the bytes written after it. A record that holds no strings, such as one built from an existing record, is still marked two bytes shorter than it is. A record whose strings outgrow a 16-bit size is written with a wrapped, much smaller size. Either way a reader loses its place in the file. The stored size should always match the body, and a record that cannot fit should fail with a clear error before anything reaches the output. Ordinary records and the ComputeSize results must stay as they are.

The size of this record is settled in two steps that do not know enough about each other. Write assigns Size from ComputeSize, which counts a 16-bit length prefix for every string. WriteBody then takes 2 off Size when hasOtherPart is true, because the first string goes out without its prefix. For a record with at least one string and a modest total, the two steps add up to the right number. Outside that case they do not always.

The first failure is the empty list. The subtraction in WriteBody tests only hasOtherPart, never whether there is a first string whose prefix was counted. The constructor that ends in Read() creates an empty list and sets hasOtherPart to true, so a record loaded that way and then saved meets exactly this condition. If the base class computes 120 for it, ComputeSize returns 120 and WriteBody lowers Size to 118, although no prefix was ever in the sum. If the base class computes 0, the subtraction goes below zero, and in a 16-bit field that is 65534.

The second failure is the cast. ComputeSize adds the strings up in an int and then casts to ushort, which silently drops the high bits. With a base size of 0 and strings counted at 70000 bytes, it returns 4464, and with hasOtherPart set Size ends at 4462. The loop in WriteBody still writes every string, so the record announces a small body and is followed by a large one. Whoever reads the file next takes the remaining bytes for new records.

There is a third weakness behind both. WriteBody adjusts Size instead of assigning it, so its result depends on Size having been freshly recomputed. The present comment says that Write does this, and it does, but WriteBody is internal and can be called directly. Calling it twice in a row would remove the 2 twice. I want the method that writes the body to own the number that describes it.

The tempting fix is to make ComputeSize itself return the exact figure, leaving out the first prefix. I decide against that. Sst calls ComputeSize on the record it is filling and keeps the answer in a variable named chPastSize, while it also adds strings and sets HasOtherPart on the same object. That figure probably feeds the decision where a long string is split. Returning 2 less could move a split point and change files that are correct today. So ComputeSize keeps its value in every case, including the narrowing, and its comment now says what it really counts.

Instead I put the int sum into a private ComputeFullSize, which ComputeSize narrows as before, and build the exact figure in a private ComputeWrittenSize. The latter subtracts the prefix only when hasOtherPart is true and the list is not empty, and then checks the result against ushort.MaxValue. Both figures come from one walk over the strings, so a later change in how a string is counted cannot reach one and miss the other. The bare 2 becomes a named constant, since it stands for the prefix width.

I considered asking GetStringLength for the first string's size with LengthSize.None, which would avoid the subtraction. It reads well, but it relies on that call treating None as exactly two bytes less than Bit16, and I would have to check that first. Subtracting the same 2 as today keeps the result for ordinary records beyond doubt. The writing loop needs no change either: its test for the first string runs only when an element exists, so it already agrees with the new condition.

For an ordinary record nothing moves. Take a base size of 0 and two strings counted at 9 and 13 bytes, with hasOtherPart true. Today ComputeSize gives 22 and WriteBody lowers Size to 20; with the new code ComputeFullSize gives 22 and ComputeWrittenSize gives 20. With hasOtherPart false, both give 22. For the loaded record with a base size of 120 the new result is 120 instead of 118, and for the total of 70000 it is 69998, which is over the limit and raises an error.

The order of the check matters at the edge. A counted total of 65537 with a continued first string really writes 65535 bytes, which still fits. Testing before the subtraction would refuse a valid record, so the test comes after it. The same total without a continued part is two bytes too large and is refused. I use InvalidOperationException because the fault lies in the state of the record, not in an argument, and the message gives the size and the limit. This assumes GetStringLength reports long strings in full, which still has to be checked.

The failure also has to come at a harmless moment. WriteBody assigns Size as its first statement, before base.WriteBody and before any call to ProcessString, so a refused record has written nothing and reported no positions. Write copies its buffer to the stream only after WriteBody returns, so the output receives no part of that record. Since WriteBody can now throw by design, I put the memory buffer in a using block; the present Dispose call is skipped when an exception passes through.

Write no longer needs to assign Size at all. It still wants a starting capacity for the buffer, and ComputeSize serves for that. If the total has wrapped, the capacity is merely small, and the buffer grows as WriteBody fills it. The cost is a second walk over the strings for each record written, which I accept in exchange for WriteBody being correct on its own. The comments that describe the old split of work, at the top of the file and in WriteBody, have to change with it.

Tests should pin down the stored size more than the helper methods. I would save a record without strings and expect Size to equal the base size, then save one with strings for both values of HasOtherPart and compare Size with today's figures. Calling WriteBody twice should leave the same Size both times. One pair should sit on the limit, with written sizes of 65535 and one step above it, and the refused one should leave the target stream at its old length. A last check should confirm that ComputeSize still counts the first prefix.

@@ -1,9 +1,10 @@
 /*
  * Builds a record whose body is a list of Unicode strings, each written with a 16-bit length
  * prefix. While hasOtherPart is true (the default), the first string is written with no prefix.
- * The last string can be written with a length overridden through LastStringLenth. Write sizes the
- * record, fills a memory buffer and copies it to the stream, reporting each prefixed string's
- * buffer position to an optional ExtSstInfo.
+ * The last string can be written with a length overridden through LastStringLenth. Write fills a
+ * memory buffer and copies it to the stream, reporting each prefixed string's buffer position to
+ * an optional ExtSstInfo. WriteBody sets Size to match the strings as they are written and refuses
+ * a record that is too large for a 16-bit size; ComputeSize counts a prefix for every string.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 		private bool hasOtherPart;
 
 		private int lastStringLength;
+
+		/// <summary>
+		/// Bytes taken by the 16-bit length in front of a string.
+		/// </summary>
+		private const int LengthPrefixSize = 2;
 
 		public List<string> Strings
 		{
@@ -59,17 +65,51 @@
 		{
 			strings = new List<string>();
 			hasOtherPart = true;
+			// No strings are added here, so there is no first string to write without a prefix
+			// and the record keeps the size that the base class computes for it.
 			Read();
 		}
 
+		/// <summary>
+		/// Counts a length prefix for every string, even for a first string that is written
+		/// without one, and keeps only the low 16 bits of the total. The size stored in the
+		/// record comes from ComputeWrittenSize.
+		/// </summary>
 		internal override ushort ComputeSize()
 		{
-			int num = 0;
+			return (ushort)ComputeFullSize();
+		}
+
+		/// <summary>
+		/// The total behind ComputeSize, before it is narrowed to 16 bits.
+		/// </summary>
+		private int ComputeFullSize()
+		{
+			int num = base.ComputeSize();
 			foreach (string item in strings)
 			{
 				num += BiffRecord.GetStringLength(item, LengthSize.Bit16, unicodeStrings: true);
 			}
-			return (ushort)(base.ComputeSize() + num);
+			return num;
+		}
+
+		/// <summary>
+		/// The size that matches what WriteBody writes. Throws when it does not fit in 16 bits.
+		/// </summary>
+		private ushort ComputeWrittenSize()
+		{
+			int num = ComputeFullSize();
+			// Only an existing first string can have had a prefix counted that is not written.
+			if (hasOtherPart && strings.Count > 0)
+			{
+				num -= LengthPrefixSize;
+			}
+			// Checked after the cut, so a record that just fits without the prefix is accepted.
+			if (num > ushort.MaxValue)
+			{
+				throw new InvalidOperationException(string.Format("The CONTINUE record takes {0} bytes, but its size cannot exceed {1}.", num, ushort.MaxValue));
+			}
+			return (ushort)num;
 		}
 
 		internal override void Save(Stream stream)
@@ -80,23 +120,21 @@
 
 		internal void Write(Stream stream, ExtSstInfo extSstInfo)
 		{
-			base.Size = ComputeSize();
-			MemoryStream memoryStream = new MemoryStream((int)base.Size);
-			BinaryWriter writer = new BinaryWriter(memoryStream, Encoding.Unicode);
-			WriteBody(writer, extSstInfo);
-			memoryStream.WriteTo(stream);
-			memoryStream.Dispose();
+			// ComputeSize only gives the buffer its starting capacity; WriteBody sets Size.
+			using (MemoryStream memoryStream = new MemoryStream(ComputeSize()))
+			{
+				BinaryWriter writer = new BinaryWriter(memoryStream, Encoding.Unicode);
+				WriteBody(writer, extSstInfo);
+				// A record that WriteBody refuses never gets here, so the stream stays untouched.
+				memoryStream.WriteTo(stream);
+			}
 		}
 
 		internal void WriteBody(BinaryWriter writer, ExtSstInfo extSstInfo)
 		{
-			// ComputeSize also counted a 16-bit prefix for the first string; because that string
-			// is written with LengthSize.None, 2 is taken off Size before base.WriteBody sees it.
-			// Write recomputes Size first, so the cut happens once for each Write.
-			if (hasOtherPart)
-			{
-				base.Size -= 2;
-			}
+			// Size is assigned, not adjusted, so it does not depend on what it held before. A
+			// record that is too large is refused here, before anything is written or reported.
+			base.Size = ComputeWrittenSize();
 			base.WriteBody(writer);
 			for (int i = 0; i < strings.Count; i++)
 			{
